WriteStock only works when the data set holds a single customer. Given several, it files every row under the first row's Customer_ID and leaves the other customers' old stock in place, so the first customer's figures are inflated and the rest go stale without any error. One call should replace the stock of every customer in the set, each under its own code, all or nothing. Rows with a blank Customer_ID should still go to the first row's customer. The rows stored should always come from the CustomerStock table, even when it is not the set's first table.

WriteStock takes a whole DataSet, and every row in it carries a Customer_ID, yet the method reads that column exactly once. It takes the value from the first row, deletes that one customer's stored rows, and then binds the same value as the first parameter of every insert. The comment above the assignment admits it: the set should hold one customer. Nothing enforces that, so a set with two customers goes through quietly and comes out wrong.

A small case shows the damage. Say the size count is 2 and the set holds two rows: C1, G1, R, 0 with sizes 3 and 4, then C2, G1, R, 0 with sizes 5 and 6. The table already holds an older row for C2 with goods G9. Today the delete runs for C1 only, and both rows are inserted under C1. C1 ends up with two rows for the same goods, color and length, one of which belongs to someone else, and C2 still shows only G9.

There is a second mismatch in the same method. The emptiness check and the customer lookup both use the table named CustomerStock, while the insert loop walks Tables[0]. When CustomerStock is the only table, or the first, those are the same object. When another table precedes it, the loop reads the wrong rows: it either throws on a missing column or stores data that isn't the stock. Since I need each row's own code from the same table I collect the customers from, I hold that table in one local and use it everywhere.

One option is to reject a set with more than one customer. That makes the silent error loud, but the information needed to do the job properly is already in each row, and refusing would push the splitting onto every caller. Another is to wrap the existing body in a loop over customers, with a transaction for each. That loses the property the present comment promises, that a failure leaves the old rows as they were: a failure on the third customer would leave the first two replaced and the third not. I want a single transaction over the whole set.

So the shape is to work out the set of customers present, delete the stored rows of each, then insert every row under its own code, all on the one command and transaction that already exist. Commit stays the last step, and an exception in any delete or insert still disposes the transaction uncommitted, now covering every customer in the set.

The order of those steps matters. Deleting a customer when the insert loop first meets it would also work, but it needs a running record of who has been cleared, and it swaps the command text back and forth between two statements. Running all the deletes first is simpler to reason about: no delete can touch a row the same call has just written, even when the rows of C1 and C2 are interleaved. Inserts then follow the table's own row order, as they do now.

Blank codes need a decision. Today a row with no Customer_ID lands under the first row's customer, because every row does. A caller that fills in the code only on the first row gets correct results from that, and storing the later rows under an empty code would break it. I keep it as a fallback: a row whose trimmed code has no characters takes the first row's code. A DBNull value turns into an empty string through ToString, so it takes the same path.

If the first row itself is blank, its code is empty, and blank rows go under the empty code exactly as now. Rows that do name a customer stop being dragged along with them. The empty code is also among the customers to delete, since the first row contributes it, so repeating the same call doesn't pile up duplicates.

Trimming has to agree between the delete and the insert. The present code trims the code in both places, and I want one helper to do it so the two can't drift apart. With codes "C1 " and "C1" in the same set, the helper gives "C1" for both, so they count as one customer, with one delete. I compare codes case-sensitively in a HashSet, which matches how SQLite compares text with an equals sign by default, so "c1" and "C1" stay separate in the lookup just as they do in the table.

The insert text doesn't depend on the row. At present it is rebuilt for each one, appending a marker per size as the parameters are added. Since I'm replacing the way the row loop uses the command anyway, I build the markers alongside the size columns and set the command text once before the loop. For a size count of 2 that gives a column list ending in [s1] and [s2] and six markers, the same number the present loop arrives at. Parameters are still cleared and added per row in column order, because they bind by position.

For the example above, the new path collects C1 and C2 and runs two deletes, which clears the G9 row as well as anything stored for C1. It then inserts the 3 and 4 row under C1 and the 5 and 6 row under C2. A customer C3 that is in the database but not in the set is untouched, since only codes found in the set are deleted. For a set with only C1 rows there is one delete, the same inserts, and the same values in the same order as today.

Mixed data already stored by an earlier call sorts itself out to a degree. Rows of C2 that were filed under C1 disappear the next time C1 is written, because the delete takes everything under that code. I don't attempt a separate cleanup: a misfiled row stores nothing that says whose it really was, so there's nothing to go on. The table layout doesn't change, so whatever reads the stock locally, probably the generic query code that selects from a table ending in Stock, needs no attention.

The signature stays as it is, and the existing test that calls Stock.WriteStock with a data set keeps compiling. It probably passes one customer's rows, in which case its results hold; I still have to check that it doesn't put mixed codes in one set and expect them merged. The early return for an empty CustomerStock table stays too, so a set with no stock rows still deletes nothing. It can't mean "clear this customer", because there is no row to say which customer.

Tests should pin the two-customer case with interleaved rows and older rows stored for both, checking that each customer ends with exactly its own new rows. Beyond that: a third stored customer is left alone, a blank code on a later row goes to the first row's customer, "C1 " and "C1" end up together, and an unrelated table placed ahead of CustomerStock has no effect. The last one worth having is a failure partway, for instance a null Goods_No column replaced by a table lacking S2 when two sizes are expected, asserting that the old rows of both customers survive.

@@ -2,9 +2,10 @@
  * Keeps a local CustomerStock table of per-customer stock by goods, color and length, with one
  * integer column s1..sN per size, where N comes from DictSizeBusiness.GetMaxSizeCount.
  * CreateStockTable makes the table if it is missing and adds any size columns it lacks. WriteStock
- * calls it first, then replaces one customer's rows inside a transaction.
+ * calls it first, then replaces the rows of every customer in the set inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -65,57 +66,68 @@
             }         
         } 
 
+        /// <summary>
+        /// Replaces the stored stock of every customer that has rows in the set's CustomerStock
+        /// table. Customers without rows there keep the stock they have.
+        /// </summary>
+        /// <param name="dsStock">
+        /// A set with a CustomerStock table, at any position, holding one or more customers in
+        /// any row order.
+        /// </param>
         public static void WriteStock(DataSet dsStock)
         {
+            DataTable dtStock = dsStock.Tables["CustomerStock"];
             // An empty CustomerStock table returns before anything is created or deleted.
-            if (dsStock.Tables["CustomerStock"].Rows.Count == 0)
+            if (dtStock.Rows.Count == 0)
                 return;
             CreateStockTable();
 
-            // Every row is written under the first row's Customer_ID, and only that customer's old
-            // rows are deleted, so the set should hold one customer.
-            string custId = dsStock.Tables["CustomerStock"].Rows[0]["Customer_ID"].ToString();
+            // Every row is written under its own Customer_ID; a row that leaves it blank goes
+            // under the first row's customer.
+            string firstCustId = dtStock.Rows[0]["Customer_ID"].ToString().Trim();
+            HashSet<string> custIds = GetCustomerIds(dtStock, firstCustId);
 
             DbProviderFactory fact = Common.NewDbProviderFactory();
             int iSize = new DictSizeBusiness().GetMaxSizeCount();
 
             StringBuilder sbTempSql = new StringBuilder();
-            StringBuilder sbSql = new StringBuilder();
+            StringBuilder sbMarkers = new StringBuilder();
 
             sbTempSql.Length = 0;
             for (int i = 1; i <= iSize; i++)
             {
                 sbTempSql.Append(string.Format(",[s{0}] ", i));
+                sbMarkers.Append(",?");
             }   
 
             using (DbConnection cnn = fact.CreateConnection())
             {
                 cnn.ConnectionString = "Data Source=" + Common.DataBaseName;
                 cnn.Open();
-                // The delete and all inserts share one transaction; if any statement throws, the
-                // transaction is disposed uncommitted and the old rows remain.
+                // The deletes and inserts of all customers share one transaction; if any statement
+                // throws, the transaction is disposed uncommitted and every customer's old rows
+                // remain.
                 using (DbTransaction tran = cnn.BeginTransaction())
                 {
 
                     using (DbCommand cmd = cnn.CreateCommand())
                     {
-                        sbSql.Clear();
-                        sbSql.Append("DELETE FROM [CustomerStock] WHERE Customer_ID = ?");
-                        AddParameter(fact, cmd, custId.Trim());
+                        cmd.Transaction = tran;
+                        // All deletes run before the first insert, so no delete can touch a row
+                        // written here, even when the customers' rows are interleaved.
+                        DeleteCustomerStock(fact, cmd, custIds);
 
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
+                        // The text is the same for every row; only the parameters change.
+                        cmd.CommandText = string.Format(
+                            "INSERT INTO [CustomerStock] (Customer_ID,Goods_No,ColorID,Long {0}) VALUES(?,?,?,?{1})",
+                            sbTempSql, sbMarkers);
 
-                        foreach (DataRow dr in dsStock.Tables[0].Rows)
+                        foreach (DataRow dr in dtStock.Rows)
                         {
                             // Parameters are positional, so they are cleared for each row and
                             // added in the same order as the column list.
                             cmd.Parameters.Clear();
-                            sbSql.Clear();
-                            sbSql.AppendFormat("INSERT INTO [CustomerStock] (Customer_ID,Goods_No,ColorID,Long {0})", sbTempSql);
-                            sbSql.AppendLine("  VALUES(?,?,?,?");
-                            AddParameter(fact, cmd, custId.Trim());
+                            AddParameter(fact, cmd, GetCustomerId(dr, firstCustId));
                             AddParameter(fact, cmd, dr["Goods_No"].ToString().Trim());
                             AddParameter(fact, cmd, dr["ColorID"].ToString().Trim());
                             AddParameter(fact, cmd, dr["Long"].ToString().Trim());
@@ -124,12 +136,8 @@
                             // are seven '?' markers, and the row must have columns S1 to S3.
                             for (int i = 1; i <= iSize; i++)
                             {
-                                sbSql.Append(",?");
                                 AddParameter(fact, cmd, dr["S" + i.ToString()]);
                             }
-                            sbSql.Append(")");
-                            cmd.CommandText = sbSql.ToString();
-                            cmd.Transaction = tran;
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -149,5 +157,42 @@
             cmd.Parameters.Add(par);
         }
 
+        /// <summary>
+        /// Returns the trimmed Customer_ID of a row, or firstCustId when the row leaves it blank.
+        /// </summary>
+        private static string GetCustomerId(DataRow dr, string firstCustId)
+        {
+            string custId = dr["Customer_ID"].ToString().Trim();
+            return custId.Length == 0 ? firstCustId : custId;
+        }
+
+        /// <summary>
+        /// Returns each customer in the table once. Codes are compared case-sensitively, as
+        /// SQLite compares them in the delete.
+        /// </summary>
+        private static HashSet<string> GetCustomerIds(DataTable dtStock, string firstCustId)
+        {
+            HashSet<string> custIds = new HashSet<string>();
+            foreach (DataRow dr in dtStock.Rows)
+            {
+                custIds.Add(GetCustomerId(dr, firstCustId));
+            }
+            return custIds;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of the given customers, using the command's own transaction.
+        /// </summary>
+        private static void DeleteCustomerStock(DbProviderFactory fact, DbCommand cmd, IEnumerable<string> custIds)
+        {
+            cmd.CommandText = "DELETE FROM [CustomerStock] WHERE Customer_ID = ?";
+            foreach (string custId in custIds)
+            {
+                cmd.Parameters.Clear();
+                AddParameter(fact, cmd, custId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
